Scrolling the wheel over the photo view always zooms around the middle, wherever the pointer is. To inspect a face near a corner, the user has to zoom, drag, and zoom again. Wheel zoom should work around the pointer: once the picture fills the view, the spot under the pointer should stay put in both directions, except where an image edge has to be pulled back into place. The zoom in and zoom out buttons should keep working around the centre. Dragging must also stay available whenever part of the picture is cropped away, including when the view sits in a corner of the picture.

The wheel handler looks only at the sign of DeltaY and calls ZoomIn or ZoomOut, so the pointer position never reaches the zoom arithmetic. Inside those methods every source change is symmetric: the crop takes 80% around the middle of mDrawSrcRect, the trim after growing takes deltaX from the left and the same from the right, and the widening by 1.2 is again around the middle. That symmetry is the whole cause.

A concrete case shows the effect. Take a 1600x900 image in an unpadded 800x600 view, with the destination at (0,0,800,600) and the source at (400,150,800,600). The pointer at (200,150) is over image point (600,300). One step in today gives a source of about (480,210,640,480), which puts image point (640,330) under the pointer. The detail the user aims at slides towards the lower left, and every further step pushes it on in the same direction.

What the arithmetic lacks is a weight for how each cut or extension divides between the two sides. I express the pointer as a share per axis: 0 at the start of the displayed image, 1 at its end, 0.5 in the middle. The crop then moves the source start by the removed length times that share. In the example both shares are 0.25, the source becomes about (440,180,640,480), and the pointer is still over (600,300).

I keep the parameterless ZoomIn and ZoomOut public and let them pass a share of 0.5. PhotoViewController calls both without arguments, and those calls should go on zooming around the centre. With 0.5 the trim moves the source by exactly deltaX, as it does now, and the crop and widening formulas reduce to the centred ones apart from possible floating-point rounding. The versions that take a share stay private, since only the wheel needs them.

The alternative I consider is to leave the zoom methods alone and shift mDrawSrcRect afterwards in the wheel handler. That would need a second round of edge correction and a second redraw, and ZoomOut already corrects its edges right after widening. It would also let ZoomChanged fire before the rectangles are final. Weighting the existing steps avoids all of that and leaves one path for both kinds of zoom.

Zooming out uses the same share when the source widens: its start moves back by the added length times the share. The existing corrections below it then shift the source inside the image or clamp it to the full size. They compare the rectangle with the image bounds and do not assume it was widened evenly, so they need no change. Near an edge the correction wins over the pointer, which is right, because otherwise blank space would appear beside the picture.

Growing the destination stays centred on purpose. While the picture is smaller than the view there is nothing to pan, and drawing it off-centre would look odd. The price is that on an axis that does not yet fill the view, the spot under the pointer can drift a little. With a destination of (0,75,800,450) and the pointer at (200,300), the grown rectangle is (-80,30,960,540), deltaX is 133, and the source starts at 266 times 0.25, which is 66.5. Image column 400 therefore stays at view column 200, while the height goes on growing around the middle.

The pointer can also be beside the picture, because the wheel works over the whole view. I map it to an image coordinate and hold that coordinate within the image before turning it back into a share. An actual-size view can probably also have a source reaching past a short image: with a source Y of -150, a height of 600 and an image 300 high, a pointer at the bottom edge would otherwise zoom into empty space. Held at image row 0, its share becomes 0.25, so the image edge stays in view.

Holding the coordinate inside the image also protects zooming in. The new source start lies between the old start and the anchored point, and the same is true of the new end, so a source that begins inside the image stays inside it. A displayed length of zero would make the division meaningless; in that case the share falls back to 0.5.

One dependent check has to change as well. ResetCursorRects permits panning only if mDrawSrcRect.X or mDrawSrcRect.Y is above zero. With centred zoom in that is usually a fair sign of cropping, but a wheel zoom at (0,75) on the fitted example gives a source of (0,0,1334,900). The old test is false there, so the user would be zoomed in with no way to drag to the rest of the picture.

I extend that condition to also accept a source whose Right or Bottom falls short of the image size. The two old tests stay, so nothing that can be panned now loses that. A source covering the whole image still fails all four tests and keeps the arrow cursor. The gain is not limited to the wheel: a button zoom out that gets shifted back to the origin corner also remains draggable. The surrounding requirement that the destination spans the frame width or height is untouched.

Tests should pin the 800x600 example in both directions, with the anchored image point compared within a small tolerance because the factors are floats. They should also check that the parameterless calls give the centred rectangles, that a pointer beside the picture never moves the source out of the image, and that a zoom at the origin corner leaves mCanUseHandCursor true. It is worth trying on a real view that LocationInView and the source rectangle agree on the vertical direction; the existing drag code probably relies on the same agreement.

@@ -6,7 +6,7 @@
  * the image to show, and mDrawDesRect, where that part lands in the view. Each of these steps then
  * calls UpdateImageInfo, which rebuilds the cursor rectangles, and Invalidate, which leads AppKit
  * to call DrawRect and so DrawImage. Mouse drags pan by moving mDrawSrcRect, and the scroll wheel
- * calls ZoomIn or ZoomOut.
+ * zooms in or out around the pointer.
  */
 using System;
 using Foundation;
@@ -226,6 +226,15 @@
         /// </summary>
         public void ZoomIn()
         {
+            ZoomIn(new CGPoint(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Zooms in one step. share tells how the cut-off part of the source is divided: 0 keeps
+        /// the left or bottom edge, 1 keeps the opposite edge, and 0.5 keeps the centre.
+        /// </summary>
+        private void ZoomIn(CGPoint share)
+        {
             try
             {
                 if (mDrawImage == null)
@@ -243,13 +252,13 @@
                     }
                 }
 				// If the destination already fills the padded area exactly, zooming crops the
-				// source to 80% around its centre. The destination stays the same size, and the
-				// scale is recomputed from the two widths.
+				// source to 80% around the point given by share. The destination stays the same
+				// size, and the scale is recomputed from the two widths.
 				if (mDrawDesRect.Width == Frame.Width-mPadding.Horizontal && mDrawDesRect.Height == Frame.Height-mPadding.Vertical)
 				{
-					CGPoint mid = new CGPoint(mDrawSrcRect.X + mDrawSrcRect.Width / 2, mDrawSrcRect.Y + mDrawSrcRect.Height / 2);
-					CGPoint point = new CGPoint(mid.X - mDrawSrcRect.Width * 0.8f / 2, mid.Y - mDrawSrcRect.Height * 0.8f / 2);
-					mDrawSrcRect = new CGRect(point.X, point.Y, (mid.X - point.X) * 2, (mid.Y - point.Y) * 2);
+					nfloat width = mDrawSrcRect.Width * 0.8f;
+					nfloat height = mDrawSrcRect.Height * 0.8f;
+					mDrawSrcRect = new CGRect(mDrawSrcRect.X + (mDrawSrcRect.Width - width) * share.X, mDrawSrcRect.Y + (mDrawSrcRect.Height - height) * share.Y, width, height);
 					mPersent = mDrawDesRect.Size.Width / mDrawSrcRect.Size.Width;
 				}
 				else
@@ -264,17 +273,17 @@
 					if (mDrawDesRect.X < mPadding.Left)
 					{
 						// The overflow past the left padding is turned into source pixels and
-						// trimmed from both sides. Continuing the example: 1600*80/960 = 133, so
-						// the source becomes (133,0,1334,900) and the destination becomes
-						// (0,30,800,540).
+						// trimmed from the two sides as share says. Continuing the example with a
+						// share of 0.5: 1600*80/960 = 133, so the source becomes (133,0,1334,900)
+						// and the destination becomes (0,30,800,540).
 						int deltaX = (int)((mDrawSrcRect.Width * Math.Abs(mPadding.Left - mDrawDesRect.X)) / mDrawDesRect.Width);
-						mDrawSrcRect = new CGRect(mDrawSrcRect.X + deltaX, mDrawSrcRect.Y, mDrawSrcRect.Width - deltaX * 2, mDrawSrcRect.Height);
+						mDrawSrcRect = new CGRect(mDrawSrcRect.X + deltaX * 2 * share.X, mDrawSrcRect.Y, mDrawSrcRect.Width - deltaX * 2, mDrawSrcRect.Height);
 						mDrawDesRect = new CGRect(mPadding.Left, mDrawDesRect.Y, Frame.Width - mPadding.Horizontal, mDrawDesRect.Height);
 					}
 					if (mDrawDesRect.Y < mPadding.Top)
 					{
 						int deltaY = (int)((mDrawSrcRect.Height * Math.Abs(mPadding.Top - mDrawDesRect.Y)) / mDrawDesRect.Height);
-						mDrawSrcRect = new CGRect(mDrawSrcRect.X, mDrawSrcRect.Y + deltaY, mDrawSrcRect.Width, mDrawSrcRect.Height - deltaY * 2);
+						mDrawSrcRect = new CGRect(mDrawSrcRect.X, mDrawSrcRect.Y + deltaY * 2 * share.Y, mDrawSrcRect.Width, mDrawSrcRect.Height - deltaY * 2);
 						mDrawDesRect = new CGRect(mDrawDesRect.X, mPadding.Top, mDrawDesRect.Width, Frame.Height - mPadding.Vertical);
 					}
 				}
@@ -303,6 +312,15 @@
         /// 缩小级别
         /// </summary>
         public void ZoomOut()
+        {
+            ZoomOut(new CGPoint(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Zooms out one step. share divides the part added to the source in the same way as it
+        /// divides the part that ZoomIn cuts off.
+        /// </summary>
+        private void ZoomOut(CGPoint share)
         {
             try
             {
@@ -329,11 +347,11 @@
 				}
 				else
 				{
-					// Otherwise the source widens by 1.2 around its centre to show more of the
-					// image, and each edge that passes the image bounds is corrected below.
-					CGPoint mid = new CGPoint(mDrawSrcRect.X + mDrawSrcRect.Width / 2, mDrawSrcRect.Y + mDrawSrcRect.Height / 2);
-					CGPoint point = new CGPoint(mid.X - mDrawSrcRect.Width * 1.2f / 2, mid.Y - mDrawSrcRect.Height * 1.2f / 2);
-					mDrawSrcRect = new CGRect(point.X, point.Y, (mid.X - point.X) * 2, (mid.Y - point.Y) * 2);
+					// Otherwise the source widens by 1.2 around the point given by share to show more
+					// of the image, and each edge that passes the image bounds is corrected below.
+					nfloat width = mDrawSrcRect.Width * 1.2f;
+					nfloat height = mDrawSrcRect.Height * 1.2f;
+					mDrawSrcRect = new CGRect(mDrawSrcRect.X - (width - mDrawSrcRect.Width) * share.X, mDrawSrcRect.Y - (height - mDrawSrcRect.Height) * share.Y, width, height);
 					// If the widened source still fits inside the image, it is only shifted back
 					// inside. If it is wider than the image, it is clamped to the full width and
 					// the destination shrinks by the same proportion, split evenly between both
@@ -890,15 +908,40 @@
                 return;
             }
 
+            var share = GetZoomShare(LocationInView(theEvent));
             // Positive DeltaY zooms in, negative zooms out, and zero does nothing.
             if (theEvent.DeltaY > 0)
             {
-                ZoomIn();
+                ZoomIn(share);
             }
             else if (theEvent.DeltaY < 0)
             {
-                ZoomOut();
-            }
+                ZoomOut(share);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in the view into the share that ZoomIn and ZoomOut expect.
+        /// </summary>
+        private CGPoint GetZoomShare(CGPoint location)
+        {
+            return new CGPoint(
+                GetAxisShare(location.X, mDrawDesRect.X, mDrawDesRect.Width, mDrawSrcRect.X, mDrawSrcRect.Width, mDrawImage.Size.Width),
+                GetAxisShare(location.Y, mDrawDesRect.Y, mDrawDesRect.Height, mDrawSrcRect.Y, mDrawSrcRect.Height, mDrawImage.Size.Height));
+        }
+
+        private nfloat GetAxisShare(nfloat location, nfloat desStart, nfloat desLength, nfloat srcStart, nfloat srcLength, nfloat imageLength)
+        {
+            if (desLength <= 0 || srcLength <= 0)
+            {
+                return 0.5f;
+            }
+
+            // The point is held inside the image, so a pointer beside the picture zooms at its
+            // nearest edge instead of into empty space.
+            nfloat srcPoint = srcStart + srcLength * (location - desStart) / desLength;
+            srcPoint = (nfloat)Math.Max(0, Math.Min(srcPoint, imageLength));
+            return (srcPoint - srcStart) / srcLength;
         }
         public override void MouseDragged(NSEvent theEvent)
         {
@@ -957,11 +1000,12 @@
             if (mDrawImage != null)
             {
                 // Panning is enabled only when the destination spans the full frame width or
-                // height and the source is offset into the image; otherwise an arrow cursor is set
-                // and panning is turned off.
+                // height and the source leaves out part of the image on any side; otherwise an
+                // arrow cursor is set and panning is turned off.
                 if (mDrawDesRect.Width == Frame.Width || mDrawDesRect.Height == Frame.Height)
                 {
-                    if (mDrawSrcRect.X > 0 || mDrawSrcRect.Y > 0)
+                    if (mDrawSrcRect.X > 0 || mDrawSrcRect.Y > 0
+                        || mDrawSrcRect.Right < mDrawImage.Size.Width || mDrawSrcRect.Bottom < mDrawImage.Size.Height)
                     {
                         mCanUseHandCursor = true;
                         AddCursorRect(mDrawDesRect, NSCursor.OpenHandCursor);
